The driver has no way to list its commands from the prompt. Typing "help" only prints "error: unknown command 'help'", so a user has to leave the session and open the README. Typing "help" should print every command with its arguments and a short purpose.

The loop splits each line and switches on the first word. Anything the switch does not know falls to the default branch, which prints "error: unknown command '<word>'". Today "help" is one of those words. The only pointer to the command set is a comment that refers to README.md, and a person typing at standard input never sees that comment. The argument shapes are not obvious either. "mouse" needs two numbers, "enter" needs a seat number, and "console" takes the rest of the line. When one of the numbers is missing, the user only gets the generic "bad or missing value" message.

I want a "help" case in the switch that calls a small static function next to the other helpers, Key, Number and F. That function prints one line per command, in the order the switch handles them. I thought about making the unknown-command error print the whole list, but that would change an existing message and flood the output on every typo. Reading README.md at runtime depends on the working directory, so that is worse than a fixed list kept beside the switch it describes. A plain string array printed with Console.WriteLine matches how the rest of the file writes output. Nothing in it needs culture-aware formatting, so F is not used.

Edge cases are small. Extra words after "help" are ignored because the case never reads w[1], so "help frames" still prints the list and cannot throw into the catch. "console help" is unchanged, because its first word is "console" and the rest still goes to ExecuteSync. The list must cover every case label, including help and quit. A test should feed "help" and expect 14 lines whose first words are enter, exit, key, hold, release, mouse, scroll, frames, console, compass, icons, save, help and quit, in that order. It should also check that an unknown word such as "jump" still prints the same error as before.

For example, the input "help" now prints "error: unknown command 'help'". After the change it prints the 14 lines, starting with "enter <seat>" and its description and ending with "quit". The input "frames 2" behaves exactly as it does now.

@@ -80,6 +80,9 @@
                 Console.WriteLine("world saved and unloaded; loading it again");
                 GameManager.Instance.World = host.World;
                 break;
+            case "help":
+                PrintHelp();
+                break;
             case "quit":
                 return;
             default:
@@ -97,6 +100,30 @@
 // Invariant culture means "0.5" parses in every locale, while "0,5" gives a FormatException.
 static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 static string F(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+// One line per command, in the order the switch above takes them.
+static void PrintHelp()
+{
+    string[] commands =
+    {
+        "enter <seat>        take seat 0 or 1 of the vehicle",
+        "exit                leave the vehicle",
+        "key <name>          tap a key for one frame",
+        "hold <name>         press a key until release",
+        "release <name>      let go of a held key",
+        "mouse <x> <y>       set the Mouse X and Mouse Y axes",
+        "scroll <amount>     set the Mouse ScrollWheel axis",
+        "frames <count>      step the game and print the state",
+        "console <command>   run a game console command",
+        "compass             update and print the compass",
+        "icons               update and print the map icons",
+        "save                save, unload and reload the world",
+        "help                print this list",
+        "quit                stop reading commands",
+    };
+    foreach (string c in commands)
+        Console.WriteLine(c);
+}
 
 // One line of what the player sees after the frames.
 static void PrintState(GameHost host)
